The 素材 list can only filter the size, 放送 time, 曝光率權重 and 最後修改資料時間 columns by exact equality with the raw request text. For date columns this is close to useless. Asking for 放送開始時間=2024-01-15 matches only rows stored at exactly midnight. Nobody can ask for "everything airing in January" or "weight at least 5".

These columns need range filtering, with optional lower and upper bounds. The request fields are named after the column with a 起 or 迄 suffix, for example 放送開始時間_起 and 放送開始時間_迄. A date-only upper bound should include that whole day. The existing exact filters must keep working as they do today.

Today the list action builds its WHERE clause from one request field per column. Text columns get a LIKE with the value wrapped in percent signs. Every other column gets an exact comparison against the raw request string: 素材_ID, 素材尺寸_寬, 素材尺寸_高, 目標視窗, the two 放送 times, 曝光率權重, 素材有效碼 and both 最後修改 fields. The comment above 目標視窗 says as much. For the code-like columns, such as 目標視窗, 素材有效碼 and 最後修改資料帳戶, exact matching is the right behaviour. For the columns that hold quantities or moments in time, it is the wrong tool.

The date columns are where this hurts most. 放送開始時間, 放送結束時間 and 最後修改資料時間 are almost certainly datetime columns. Suppose someone sends 放送開始時間=2024-01-15. SQL Server converts that string to 2024-01-15 00:00, so the condition only matches rows whose start is exactly midnight. A schedule entered at 09:30 is never found. There is no way to express "starts in January" or "modified since last week", which is what anyone filtering an ad-material list wants. The numeric columns have the same gap in a milder form: 曝光率權重 and the two size columns can only be matched to a single value, never to a range.

I want to add optional lower and upper bounds for exactly these six columns and leave the exact filters in place. Existing links and the search view probably already post 放送開始時間 or 素材尺寸_寬. They must keep getting the same SQL, so the exact-match blocks stay unchanged. Beside each one come two more blocks keyed on the column name plus _起 for the lower bound and _迄 for the upper bound. Users and the search form address these by name, so the names have to be stable and predictable. Reusing the column name with a suffix keeps them obvious.

I considered a generic approach: a table of range-capable columns and a loop. The rest of the action is deliberately written out per column, though. Every filter and every ORDER BY branch is its own if block with the column name as a literal. A loop over names for just the range filters would be the one place that reads differently. Keeping the explicit per-column blocks also keeps the column name in the SQL a literal that never comes from the request, which is the same property the ORDER BY branches rely on. So each new condition looks like the existing ones. It is a string.Format with "素材" and the literal column name, plus a single @0 argument. The file already notes that AsyncPoco numbers each Append's arguments from @0, so stacking several such fragments is safe.

For the numeric columns I pass the raw request string as the argument, exactly as the exact-match filter does, and compare with >= for _起 and <= for _迄. Both bounds are inclusive, which matches how people read "from 300 to 600". I am assuming 素材尺寸_寬, 素材尺寸_高 and 曝光率權重 are numeric in the table. That still has to be checked against the schema. If one of them turned out to be a varchar, the comparison would be lexical. That would still be valid SQL, just less useful.

The date columns need one more step. The lower bound is easy: >= with the raw string, so 2024-01-01 means from midnight on. The upper bound is the trap. With a plain <=, 放送開始時間_迄=2024-01-31 becomes <= 2024-01-31 00:00 and silently drops everything during the 31st. That is exactly the kind of surprise this change is meant to remove. So for _迄 I try DateTime.TryParse on the value. If it parses and its TimeOfDay is zero, I treat it as a whole day: the condition becomes < @0 with the parsed date plus one day. If the value carries a time of day, the user meant that moment and the condition stays an inclusive <= with the raw string. If the value does not parse, the same raw-string path runs, so SQL Server gets the same chance to convert it as it does for the exact filters.

There is a small cost to this. An explicit "2024-01-31 00:00" is indistinguishable from "2024-01-31" once parsed, so it also covers the whole day. I think that is acceptable and far less surprising than the opposite. There is also the edge at the top of the range: AddDays(1) on 9999-12-31 would throw ArgumentOutOfRangeException. So the whole-day branch only runs when the parsed value is earlier than DateTime.MaxValue.Date. A 9999-12-31 bound falls back to the plain inclusive comparison, which covers every stored value anyway.

Take 放送開始時間_起=2024-01-01 and 放送開始時間_迄=2024-01-31. Under the present lines, neither field is read, so the query is just SELECT * FROM [素材] WHERE 1=1 plus any other filters. Every row comes back and the user believes the filter worked. Under the new lines, the query gains " AND [素材].放送開始時間>=@0" with the argument "2024-01-01". It also gains " AND [素材].放送開始時間<@0" with the DateTime 2024-02-01 00:00. A row starting 2024-01-31 18:00 is included, and one starting 2024-02-01 00:00 is not.

A second example: 曝光率權重_起=5 alone. Today it is ignored. Afterwards it adds " AND [素材].曝光率權重>=@0" with "5", so weights 5, 6 and 10 match and 4 does not. Combining 曝光率權重=5 with 曝光率權重_起=3 simply ANDs both conditions. The result is the same as the exact filter alone, which is consistent with the documented rule that more fields narrow the result.

Bounds given in the wrong order, for example _起 later than _迄, just yield an empty list. I do not want to swap them silently, because that would hide a user mistake and differs from how every other filter behaves. An unparsable numeric bound, such as 素材尺寸_寬_起=abc, reaches SQL Server as a string. The conversion error propagates through the existing catch-and-rethrow, exactly as 素材尺寸_寬=abc does today. I am not adding validation there, because the exact filters do none either and the two should fail the same way.

Two comments become inaccurate and need mending. The one above the 素材尺寸_寬 filter says size fields use exact equality and a partial value matches nothing. That stays true for the plain field, but it should mention the _起 and _迄 bounds. The comment at 目標視窗 lists the columns that use exact equality. It should still say that, and add which of them also accept range bounds, so nobody reading it thinks 素材有效碼 or 最後修改資料帳戶 have ranges. The action summary says each non-empty field adds one condition, joined by AND. That remains true, because every new field adds exactly one condition, so it can stay.

Nothing else in the action changes. Sorting, paging through PageAsync or FetchAsync, ViewBag.Table and the session check are untouched. Calls go through the T4MVC HomeController and the 素材_Table route, and those routes take no arguments, so nothing on the calling side needs adjusting. The search view will probably want inputs for the new fields, but that is a separate piece of work. The action already accepts them from any request.

Tests should pin down a few behaviours. A date-only _迄 produces a < comparison with the following midnight. A _迄 with a time produces an inclusive <= with the raw string. A 9999-12-31 _迄 does not throw. Each _起 produces >= on the correct column. A request carrying only the old exact fields yields the same SQL text and arguments as before. A test should also assert that the column name in each range fragment is the literal one, with the suffix never leaking into the SQL.

@@ -97,12 +97,24 @@
                 {
                     // Size fields use exact equality, so the request string must match the stored
                     // value exactly. A partial value matches nothing, unlike the LIKE filters
-                    // above.
+                    // above. For a range, use the _起 (lower) and _迄 (upper) fields below; both
+                    // bounds are inclusive.
                     query.Append(string.Format(" AND [{0}].{1}=@0", "素材", "素材尺寸_寬"),
 Request["素材尺寸_寬"]);
 
 
                 }
+                //range
+                if (Request["素材尺寸_寬_起"].Nullify() != null)
+                {
+                    query.Append(string.Format(" AND [{0}].{1}>=@0", "素材", "素材尺寸_寬"),
+Request["素材尺寸_寬_起"]);
+                }
+                if (Request["素材尺寸_寬_迄"].Nullify() != null)
+                {
+                    query.Append(string.Format(" AND [{0}].{1}<=@0", "素材", "素材尺寸_寬"),
+Request["素材尺寸_寬_迄"]);
+                }
                 //edit
                 if (Request["素材尺寸_高"].Nullify() != null)
                 {
@@ -111,6 +123,17 @@
 
 
                 }
+                //range
+                if (Request["素材尺寸_高_起"].Nullify() != null)
+                {
+                    query.Append(string.Format(" AND [{0}].{1}>=@0", "素材", "素材尺寸_高"),
+Request["素材尺寸_高_起"]);
+                }
+                if (Request["素材尺寸_高_迄"].Nullify() != null)
+                {
+                    query.Append(string.Format(" AND [{0}].{1}<=@0", "素材", "素材尺寸_高"),
+Request["素材尺寸_高_迄"]);
+                }
                 //edit
                 if (Request["到達網址"].Nullify() != null)
                 {
@@ -140,7 +163,8 @@
                 {
                     // This field and the ones after it, including the two 放送 times, 曝光率權重, 素材有效碼
                     // and the two 最後修改 fields, also use exact equality with the raw request
-                    // string.
+                    // string. The two 放送 times, 曝光率權重 and 最後修改資料時間 additionally accept
+                    // _起 and _迄 bounds for a range; 目標視窗, 素材有效碼 and 最後修改資料帳戶 do not.
                     query.Append(string.Format(" AND [{0}].{1}=@0", "素材", "目標視窗"),
 Request["目標視窗"]);
 
@@ -154,6 +178,31 @@
 
 
                 }
+                //range
+                if (Request["放送開始時間_起"].Nullify() != null)
+                {
+                    query.Append(string.Format(" AND [{0}].{1}>=@0", "素材", "放送開始時間"),
+Request["放送開始時間_起"]);
+                }
+                if (Request["放送開始時間_迄"].Nullify() != null)
+                {
+                    // An upper bound without a time of day, such as 2024-01-31, covers that whole
+                    // day, so the condition becomes "earlier than the next midnight". A bound with
+                    // a time, or one that does not parse, is compared inclusively as given.
+                    DateTime param_放送開始時間_迄;
+                    if (DateTime.TryParse(Request["放送開始時間_迄"], out param_放送開始時間_迄)
+                        && param_放送開始時間_迄.TimeOfDay == TimeSpan.Zero
+                        && param_放送開始時間_迄 < DateTime.MaxValue.Date)
+                    {
+                        query.Append(string.Format(" AND [{0}].{1}<@0", "素材", "放送開始時間"),
+param_放送開始時間_迄.AddDays(1));
+                    }
+                    else
+                    {
+                        query.Append(string.Format(" AND [{0}].{1}<=@0", "素材", "放送開始時間"),
+Request["放送開始時間_迄"]);
+                    }
+                }
                 //edit
                 if (Request["放送結束時間"].Nullify() != null)
                 {
@@ -162,6 +211,29 @@
 
 
                 }
+                //range
+                if (Request["放送結束時間_起"].Nullify() != null)
+                {
+                    query.Append(string.Format(" AND [{0}].{1}>=@0", "素材", "放送結束時間"),
+Request["放送結束時間_起"]);
+                }
+                if (Request["放送結束時間_迄"].Nullify() != null)
+                {
+                    // Same whole-day rule as the 放送開始時間 upper bound.
+                    DateTime param_放送結束時間_迄;
+                    if (DateTime.TryParse(Request["放送結束時間_迄"], out param_放送結束時間_迄)
+                        && param_放送結束時間_迄.TimeOfDay == TimeSpan.Zero
+                        && param_放送結束時間_迄 < DateTime.MaxValue.Date)
+                    {
+                        query.Append(string.Format(" AND [{0}].{1}<@0", "素材", "放送結束時間"),
+param_放送結束時間_迄.AddDays(1));
+                    }
+                    else
+                    {
+                        query.Append(string.Format(" AND [{0}].{1}<=@0", "素材", "放送結束時間"),
+Request["放送結束時間_迄"]);
+                    }
+                }
                 //edit
                 if (Request["關鍵字組合"].Nullify() != null)
                 {
@@ -176,6 +248,17 @@
 
 
                 }
+                //range
+                if (Request["曝光率權重_起"].Nullify() != null)
+                {
+                    query.Append(string.Format(" AND [{0}].{1}>=@0", "素材", "曝光率權重"),
+Request["曝光率權重_起"]);
+                }
+                if (Request["曝光率權重_迄"].Nullify() != null)
+                {
+                    query.Append(string.Format(" AND [{0}].{1}<=@0", "素材", "曝光率權重"),
+Request["曝光率權重_迄"]);
+                }
                 //edit
                 if (Request["素材有效碼"].Nullify() != null)
                 {
@@ -199,6 +282,29 @@
 Request["最後修改資料時間"]);
 
 
+                }
+                //range
+                if (Request["最後修改資料時間_起"].Nullify() != null)
+                {
+                    query.Append(string.Format(" AND [{0}].{1}>=@0", "素材", "最後修改資料時間"),
+Request["最後修改資料時間_起"]);
+                }
+                if (Request["最後修改資料時間_迄"].Nullify() != null)
+                {
+                    // Same whole-day rule as the 放送開始時間 upper bound.
+                    DateTime param_最後修改資料時間_迄;
+                    if (DateTime.TryParse(Request["最後修改資料時間_迄"], out param_最後修改資料時間_迄)
+                        && param_最後修改資料時間_迄.TimeOfDay == TimeSpan.Zero
+                        && param_最後修改資料時間_迄 < DateTime.MaxValue.Date)
+                    {
+                        query.Append(string.Format(" AND [{0}].{1}<@0", "素材", "最後修改資料時間"),
+param_最後修改資料時間_迄.AddDays(1));
+                    }
+                    else
+                    {
+                        query.Append(string.Format(" AND [{0}].{1}<=@0", "素材", "最後修改資料時間"),
+Request["最後修改資料時間_迄"]);
+                    }
                 }
 
                 string orderDirection = "";
